A Tea2Plus fault whose test has not completed since the last clear, and which has no failure recorded, currently reports the status Undefined. Status.Unidentified exists for faults we know nothing about yet, but no status byte ever produces it. Anyone reading the status cannot tell "not tested yet" from a byte nobody can interpret. Such a fault should report Unidentified. Active, inactive and verified-OK faults must keep the status they have today, including confirmed or previously failed faults whose test is still incomplete. The comments describing the status bits should agree with the result.

The Status property goes through a list of private checks, and its comment says outright that a byte with only TestNotCompletedSinceLastClear set matches none of them and gives Undefined. There is a branch that returns Status.Unidentified, but the property it asks, IsUnidentified, simply returns false. So the branch is dead, and the one status that sounds right for an untested fault can never come out.

To be sure which bytes belong there, I work through the four bits the checks read. A set TestFailed makes the fault active, whatever else is set. With TestFailed clear and ConfirmedDtc set, the recent-inactive expression holds. With both clear and a failure since the last clear, the healed case applies. What remains is a byte with no failure recorded at all, and there only TestNotCompletedSinceLastClear decides. If it is clear, the fault is verified OK. If it is set, nothing claims the byte, and it falls through to Undefined. The gap is therefore exactly one combination of those four bits.

The meaning of that combination is clear from the names. The test has not completed since the memory was cleared, and there is no sign of a failure, so the fault is neither good nor bad. Calling it verified OK would be wrong, because nothing has verified it. Calling it Undefined suggests the byte makes no sense, when in fact it is a perfectly normal state after a clear. Unidentified is the existing value that fits, and I see no reason to invent another.

The comment tables give me pause, because they disagree with this reading. The one above the verified-OK expression shows 0 for notCompl-SLC under unident, and 0 for a failure since the last clear. Taken literally, with no current failure, that describes a byte that is already verified OK or, if confirmed, already recent. It would not fill the gap; it would take bytes away from statuses that work. The table inside IsUnidentified is no better: it asks for a test failed value of 1, which is the active case. I take the expressions as the authority and bring the tables in line with them.

One alternative is to change the final fallback in Status from Undefined to Unidentified. That gives the same answers today, but it leaves IsUnidentified returning false and makes the result a side effect of what nothing else matched. If someone later tightens another check, bytes would slide silently into Unidentified. I prefer a positive definition in IsUnidentified, which Status already consults, and I leave Undefined as the fallback.

Another tempting shortcut is to make IsUnidentified test only the not-completed bit. That would be a regression. Status asks about unidentified early, right after active, so a fault with ConfirmedDtc and TestNotCompletedSinceLastClear set would turn from inactive into unidentified. The recorded failure is real information and has to win. The definition therefore needs all three failure bits clear as well: TestFailed, ConfirmedDtc and TestFailedSinceLastClear. With that, it cannot overlap the inactive or verified-OK cases, and its place in the order stops mattering.

Those three bits are also what verified OK requires to be clear, alongside the completed test. I put the shared part in a small private property, HasRecordedFailure, and let both checks use it. Verified OK then reads as no recorded failure and a completed test, and unidentified as no recorded failure and an incomplete one. The two differ in one bit and cannot drift apart on the others. The verified-OK expression remains logically the same: three negated bits joined with "and" equal the negation of the three joined with "or".

Take a status byte with only TestNotCompletedSinceLastClear set. Today IsUnidentified returns false, verified OK fails on its not-completed term, and Status ends at Undefined. With the new definition HasRecordedFailure is false and the not-completed bit is set, so IsUnidentified is true and Status returns Unidentified. Now add ConfirmedDtc to the same byte. Today the recent-inactive expression holds for it, since TestFailed is clear. Under the new lines HasRecordedFailure is true, IsUnidentified is false, and the recent-inactive expression still holds as before.

A byte with no bits set stays verified OK, because the not-completed bit is what separates it from the new case. Bits outside the four, such as the one in the w-m-i-ind row, are not read by any of these expressions, so an untested fault with such a bit set also becomes Unidentified instead of Undefined. That seems right to me: those bits do not tell us that the test has run.

The comments need as much care as the code here, since their tables disagree with the expressions. The Status comment currently promises Undefined for this byte and must say Unidentified. The unident and OK columns in the tables have to match the expressions, and the not-completed row belongs in the inactive tables too, because that bit is now the dividing line. No inactive expression reads it, so it gets a dash there. I leave the other entries, including the ones marked with an s, because I would only be guessing at their notation.

The visible effect is that Status now gives Unidentified where it gave Undefined. Any consumer that treats Undefined as "not tested yet", or that has no case for Unidentified, would notice, so switch statements over Status elsewhere probably deserve a quick check. Tea2PlusFaultForTowing derives from this class and overrides ToString, so it picks up the corrected status without any change of its own. No public signature changes.

Tests should go through all sixteen combinations of the four bits and pin the status of each, because that proves both that the gap is closed and that nothing else moves. The cases worth naming individually are not-completed alone, no bits at all, not-completed with ConfirmedDtc, not-completed with TestFailedSinceLastClear, and not-completed with TestFailed. They should give unidentified, verified OK, inactive, inactive and active. One more case with an unrelated bit beside the not-completed one would fix the rule that other bits are not consulted.

@@ -225,9 +225,11 @@
         public Status Status
         {
             // Checked in priority order. A set TestFailed bit makes the fault Active whatever the
-            // other bits say. The inactive and verified-OK tests exclude each other, so their
-            // order does not change the result. A byte with only TestNotCompletedSinceLastClear
-            // set matches none of them and gives Undefined.
+            // other bits say. The unidentified, inactive and verified-OK tests exclude each other,
+            // so their order does not change the result. A byte with only
+            // TestNotCompletedSinceLastClear set gives Unidentified. Together the tests cover
+            // every combination of the four bits they read, so the final Undefined is only a
+            // fallback.
             get
             {
                 if (this.IsActive)
@@ -235,6 +237,8 @@
                     return Status.Active;
                 }
 
+                // Not known yet, as opposed to VerifiedOK, where the test has completed without
+                // a recorded failure.
                 if (this.IsUnidentified)
                 {
                     return Status.Unidentified;
@@ -272,16 +276,14 @@
                  * For Vida, all bits of the DTC status byte need not be considered.
                  *
                  *                | OK  | ins-rec | ins-heal | act | confirmed | unident 
-                 * test failed          0      0s        0s       1   1           u - ignored in test below
+                 * test failed          0      0s        0s       1   1           0
                  * w-m-i-ind            0      -         -        0   0           - 
-                 * confirmedDTC         0      -         -        0   1           -
-                 * notCompl-SLC         -      1         1        -   -           0
-                 * test failed since LC -      1         1        -   -           0
+                 * confirmedDTC         0      -         -        0   1           0
+                 * notCompl-SLC         0      -         -        -   -           1
+                 * test failed since LC 0      1         1        -   -           0
                 */
-                return !TestDtcStatusBit(DtcStatusByte.TestFailed) &&
-                       !TestDtcStatusBit(DtcStatusByte.ConfirmedDtc) &&
-                       !TestDtcStatusBit(DtcStatusByte.TestNotCompletedSinceLastClear) &&
-                       !TestDtcStatusBit(DtcStatusByte.TestFailedSinceLastClear);
+                return !HasRecordedFailure &&
+                       !TestDtcStatusBit(DtcStatusByte.TestNotCompletedSinceLastClear);
             }
         }
 
@@ -314,9 +316,10 @@
             {
                 /*
                  *             | OK  | ins-rec | ins-heal | act | confirmed | unident 
-                 * test failed 0      0s         1s       0   u               - ignored in the tests below
-                 * conf        0      -          -        x   0               -
-                 * failed-SLC  -      -          1        -   -               -
+                 * test failed 0      0s         1s       0   u               0
+                 * conf        0      -          -        x   0               0
+                 * failed-SLC  0      -          1        -   -               0
+                 * notCompl-SLC 0     -          -        -   -               1
                 */
                 return !TestDtcStatusBit(DtcStatusByte.TestFailed) &&
                        !TestDtcStatusBit(DtcStatusByte.ConfirmedDtc) &&
@@ -332,24 +335,49 @@
             {
                 /*
                  *             | OK  | ins-rec | ins-heal | act | confirmed | unident 
-                 * test failed 0      0s        1s        0     -           -
-                 * conf        0      0s        -         x     1           -
-                 * failed-SLC  -      -         -         -     -           0
+                 * test failed 0      0s        1s        0     -           0
+                 * conf        0      0s        -         x     1           0
+                 * failed-SLC  0      -         -         -     -           0
+                 * notCompl-SLC 0     -         -         -     -           1
                  */
                 return !TestDtcStatusBit(DtcStatusByte.TestFailed) &&
                        TestDtcStatusBit(DtcStatusByte.ConfirmedDtc);
             }
         }
 
+        /// <summary>
+        /// True when the status byte carries any sign of a failure: failing now, confirmed, or
+        /// failed at some point since the last clear. Verified OK and unidentified both need this
+        /// to be false; they differ only in whether the test has completed since the last clear.
+        /// </summary>
+        private bool HasRecordedFailure
+        {
+            get
+            {
+                return TestDtcStatusBit(DtcStatusByte.TestFailed) ||
+                       TestDtcStatusBit(DtcStatusByte.ConfirmedDtc) ||
+                       TestDtcStatusBit(DtcStatusByte.TestFailedSinceLastClear);
+            }
+        }
+
+        /// <summary>
+        /// Unidentified means the test has not completed since the last clear and no failure is
+        /// recorded, so nothing can be said about the fault yet. A confirmed fault, or one that
+        /// failed since the last clear, stays inactive even when its test is still incomplete.
+        /// </summary>
         private bool IsUnidentified
         {
             get
             {
                 /*
-                 *            | OK  | ins-rec | ins-heal | act | confirmed | unident
-                 * test failed y      y         y          x     -           1
+                 *              | OK  | ins-rec | ins-heal | act | confirmed | unident
+                 * test failed  0     0         0          1     -           0
+                 * conf         0     1         0          -     1           0
+                 * failed-SLC   0     -         1          -     -           0
+                 * notCompl-SLC 0     -         -          -     -           1
                 */
-                return false;
+                return !HasRecordedFailure &&
+                       TestDtcStatusBit(DtcStatusByte.TestNotCompletedSinceLastClear);
             }
         }
 
